Preparing a return reads every B2C large invoice and every HSN row of a seller GSTIN in a date range. There is no way to leave individual invoices out, such as ones held back or ones an earlier filing job has already saved. Let a caller give invoice numbers to leave out of both reads, so that the invoice section and the HSN section agree. An empty or missing list, or blank numbers in it, should leave nothing out. Also let a caller get the invoice numbers a filing job has logged with a given GST status. Existing calls must return what they return today.

The two reads that feed a return select by invoice type, seller GSTIN and date range, and can be narrowed by rate and by supply type, place of supply or HSN code. All of those are properties shared by many invoices. Nothing in either signature lets a caller speak about one particular invoice. The only condition on the number itself is the fixed one that drops numbers matching "#", and it is the same for everybody.

That becomes awkward as soon as a return should not contain everything in its range. A seller may hold back a disputed invoice, or a second job may cover dates that overlap an earlier one. Today the caller has to read the full set and strip rows afterwards, once for B2CLInvoices and once for HsnSummary. If only one of the two is stripped, the HSN figures include an invoice that the invoice section does not have. So the option belongs in both reads, with one meaning.

I want this to be a list of numbers to leave out, not a list of numbers to keep. The optional lists here already treat an empty list as no condition, as the place of supply check does with its count. For a list to leave out, that convention is also the right answer: nothing to leave out means everything is read. For a list to keep, an empty list would either return everything, which is a nasty surprise when the list was computed and came out empty, or need a special rule unlike the other filters.

The next question is the shape of the methods. GSTManager is registered in the container as the implementation of IGSTManager, and these public methods are probably members of that interface. An optional parameter on an existing signature would still compile at the call sites but would stop the method from matching an interface member. I therefore keep both present signatures exactly as they are and give each a longer overload. The short one passes an empty list on, so there is a single body holding the filter.

The condition on the invoice number is the same in both reads apart from the property name, so I put it in one private helper, LeaveOutInvoices. It always starts from the negated Like on "#", so a read without a list gets the condition it has now. Only when usable numbers remain does it add a negated In. Both building blocks are already in use here: In takes lists of strings for places of supply, and negation is what the "#" condition relies on.

Take seller invoices INV-1, INV-2 and INV-3, all of the same type and inside the date range. Under the present lines the invoice read returns all three, whatever the caller knows about INV-2. With the new overload and a list holding INV-2, the filter carries both the "#" condition and a not-in condition for INV-2, and INV-1 and INV-3 come back. The HSN read given the same list drops the rows of INV-2 too, so the two sections describe the same invoices.

Now take a list holding an empty string, INV-2 and INV-2 again. The helper discards the blank, collapses the duplicate, and the condition names INV-2 once. If the list holds only an empty string, no number is left, the count is zero, and the filter is the one used today. A null list goes the same way, because the helper replaces it with an empty one. I do not trim the numbers: matching should use the number as it is stored, and trimming could make a stored number with a trailing space impossible to name.

Rows whose invoice number is null need a thought, because a SQL not-in condition does not match null. The present "#" condition is a negated Like on the same property, which normally treats null the same way. Such rows should therefore already be absent, and the extra condition ought not to change which of them appear.

A caller that wants to avoid sending an invoice twice also needs to know which numbers an earlier job dealt with. The invoice log is keyed by job and invoice number, so a small read of galmeliotransact_gstrinvoicelog answers that: the job id and a GST status go in, a plain list of numbers comes out. The result has the type that the new overloads take, so one can be handed straight to the other. Lists from several earlier jobs can be joined by the caller, since the helper removes repeats.

I make the status an argument instead of fixing it to the saved one. Status 2 means saved and 5 means deleted, and the comment on the method says so, since callers pass a bare integer. I filter on the GST status only and leave the row's StatusId alone. A log row that was marked deleted and later saved again may still carry its old StatusId, and it is the GST status that tells what the portal has.

I considered letting the reads take a job id and look up the saved numbers themselves. That would hide a decision that belongs to the caller. For invoices saved by an earlier, separate job, both sections should leave them out. For resuming the same job, the HSN section is probably better read in full, because it summarises the whole return and not just the remaining invoices. Passing plain numbers leaves both uses open, and it also covers invoices a person holds back, which no log knows about.

One practical limit is the length of the list. Each number probably becomes a parameter of the query, and databases cap how many a statement may have. Held-back invoices will be few, but the numbers saved by a large job could be many. Splitting the condition into pieces would not lower the total in one statement, so I leave that alone. Whether very large jobs come near the limit still has to be checked before a caller feeds whole jobs through.

The comment on the class describes what this part of it covers, so it should say that the invoice and HSN reads can leave invoices out by number. The comments on the short overloads stay true, as those methods still narrow only by what they are given. In the invoice read the tax classification condition still follows the invoice number condition, and in the HSN read the filter is still applied right after it, so the rest of each query is unaffected.

A test should pin down that both short overloads return the same rows as the long ones with an empty list, a null list and a list of blanks. It should check that a listed number disappears from both reads while its neighbours stay, and that a number containing "#" stays out even when a list is given. For the log read, rows of another job or another status must not appear, and a row with a null number must be skipped, since Convert.ToString turns a database null into an empty string.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The reads and writes of the filing logs (galmeliotransact_gstrshowlog a section of a return,
     /// galmeliotransact_gstrinvoicelog an invoice of it), of the filing jobs
-    /// (galmeliotransact_gstintegrators) and the return's invoice and HSN reads.
+    /// (galmeliotransact_gstintegrators) and the return's invoice and HSN reads, which can leave
+    /// single invoices out by their number.
     /// </summary>
     internal partial class GSTManager
     {
@@ -117,6 +118,24 @@
         }
 
         /// <summary>
+        /// The numbers of the invoices that a filing job has logged with a GST status (2 saved, 5
+        /// deleted); empty when there is none. The list can be given to the invoice and HSN reads to
+        /// leave those invoices out of another return.
+        /// </summary>
+        public async Task<List<string>> GetLoggedInvoiceNosAsync(SelectRequest request, long GSTIntegratorId, int GSTStatusId)
+        {
+            var logged = await GetDataTableAsync(request, new Select("galmeliotransact_gstrinvoicelog").Columns("invoiceno").Where(Exp.Eq("gstintegratorid", GSTIntegratorId) & Exp.Eq("gststatusid", GSTStatusId)));
+            var invoiceNos = new List<string>();
+            foreach (DataRow row in logged.Rows)
+            {
+                string invoiceNo = Convert.ToString(row["invoiceno"]);
+                if (!string.IsNullOrEmpty(invoiceNo))
+                    invoiceNos.Add(invoiceNo);
+            }
+            return invoiceNos;
+        }
+
+        /// <summary>
         /// The filing job (its installed app, version and stage) that the request's filter names; null
         /// when there is none.
         /// </summary>
@@ -155,6 +174,16 @@
         /// range, narrowed by the rates, supply types and places of supply when they are given.
         /// </summary>
         public async Task<SelectResponse<List<B2CLInvoices>>> GetGSTInvoicesListAsync(SelectRequest request, DateTime fromdate, DateTime todate, int invoicetypeid, string GSTNo, List<decimal> Rates, List<string> supplyTypes, List<string> pos)
+        {
+            return await GetGSTInvoicesListAsync(request, fromdate, todate, invoicetypeid, GSTNo, Rates, supplyTypes, pos, new List<string>());
+        }
+
+        /// <summary>
+        /// The B2C large invoices as above, without the invoices whose numbers are in
+        /// exceptInvoiceNos; an empty list, or null, leaves none of them out. Give the HSN read the
+        /// same numbers when both sections go into one return.
+        /// </summary>
+        public async Task<SelectResponse<List<B2CLInvoices>>> GetGSTInvoicesListAsync(SelectRequest request, DateTime fromdate, DateTime todate, int invoicetypeid, string GSTNo, List<decimal> Rates, List<string> supplyTypes, List<string> pos, List<string> exceptInvoiceNos)
         {
             var srequest = SelectRequest.FromRequest(request);
             Exp exp = Exp.Eq(B2CLInvoices.Property.InvoiceTypeId.ToString(), invoicetypeid);
@@ -166,7 +195,7 @@
                 exp &= Exp.In(B2CLInvoices.Property.POS.ToString(), pos);
             exp &= Exp.Eq(B2CLInvoices.Property.FromGSTNo.ToString(), GSTNo);
             exp &= Exp.Between(B2CLInvoices.Property.InvoiceDate.ToString(), fromdate, todate);
-            exp &= !Exp.Like(B2CLInvoices.Property.InvoiceNo.ToString(), "#");
+            exp &= LeaveOutInvoices(B2CLInvoices.Property.InvoiceNo.ToString(), exceptInvoiceNos);
             exp &= Exp.Eq(B2CLInvoices.Property.TaxClassificationId.ToString(), (int)Enums.TaxClassification.B2cLarge);
             srequest.Filter(exp);
             return await GetListAsync<B2CLInvoices>(srequest);
@@ -177,6 +206,15 @@
         /// HSN codes when they are given.
         /// </summary>
         public async Task<SelectResponse<List<Infos.HsnSummary>>> GSTHsnInvoicesAsync(SelectRequest request, DateTime fromdate, DateTime todate, int invoicetypeid, string GSTNo, List<decimal> Rates, List<string> hsnCodes)
+        {
+            return await GSTHsnInvoicesAsync(request, fromdate, todate, invoicetypeid, GSTNo, Rates, hsnCodes, new List<string>());
+        }
+
+        /// <summary>
+        /// The HSN rows as above, without the rows of the invoices whose numbers are in
+        /// exceptInvoiceNos; an empty list, or null, leaves none of them out.
+        /// </summary>
+        public async Task<SelectResponse<List<Infos.HsnSummary>>> GSTHsnInvoicesAsync(SelectRequest request, DateTime fromdate, DateTime todate, int invoicetypeid, string GSTNo, List<decimal> Rates, List<string> hsnCodes, List<string> exceptInvoiceNos)
         {
             var srequest = SelectRequest.FromRequest(request);
             Exp exp = Exp.Eq(Infos.HsnSummary.Property.InvoiceTypeId.ToString(), invoicetypeid);
@@ -186,9 +224,26 @@
                 exp &= Exp.In(Infos.HsnSummary.Property.HSN.ToString(), hsnCodes);
             exp &= Exp.Eq(Infos.HsnSummary.Property.FromGSTNo.ToString(), GSTNo);
             exp &= Exp.Between(Infos.HsnSummary.Property.InvoiceDate.ToString(), fromdate, todate);
-            exp &= !Exp.Like(Infos.HsnSummary.Property.InvoiceNo.ToString(), "#");
+            exp &= LeaveOutInvoices(Infos.HsnSummary.Property.InvoiceNo.ToString(), exceptInvoiceNos);
             srequest.Filter(exp);
             return await GetListAsync<Infos.HsnSummary>(srequest);
         }
+
+        /// <summary>
+        /// The condition on the invoice number that the return's reads share: the numbers matching
+        /// "#" are always left out, the given ones when there are any. Blank numbers in the list are
+        /// passed over and a repeated one counts once.
+        /// </summary>
+        private static Exp LeaveOutInvoices(string invoiceNoProperty, List<string> exceptInvoiceNos)
+        {
+            Exp exp = !Exp.Like(invoiceNoProperty, "#");
+            List<string> invoiceNos = (exceptInvoiceNos ?? new List<string>())
+                .Where(invoiceNo => !string.IsNullOrWhiteSpace(invoiceNo))
+                .Distinct()
+                .ToList();
+            if (invoiceNos.Count > 0)
+                exp &= !Exp.In(invoiceNoProperty, invoiceNos);
+            return exp;
+        }
     }
 }
